The file transmission interface hands block and checksum memory addresses and checksum values back as signed ints, so anything at or above 0x80000000 shows up negative. Every caller has to remember the uint cast. Callers want to read these values as unsigned directly.

ISamFileTransmission declares get_BlockMemoryAddress, get_ChecksumMemoryAddress and get_ChecksumValue as returning int, matching the server's 32-bit dispatch members. The doc comment admits the consequence: 0x80000000 arrives as -2147483648, and the caller is told to reinterpret the result as uint. That advice lives only in a comment. Each caller that prints an address in hex, compares it against a memory map or checks a checksum has to repeat an unchecked cast. A caller who forgets gets negative addresses or an OverflowException in a checked context.

The obvious fix would be to change the return types to uint, or to add uint members to the interface. Neither is safe. The interfaces describe the server's dispatch layout, and the implementing classes in the interop code declare exactly these members, so changing a signature or adding a member would break those classes and the dispatch contract. A static class of extension methods on ISamFileTransmission leaves the interface and its DispIds untouched. It reaches every SamFileTransmission reference through inheritance and gives callers the unsigned view by name: GetBlockMemoryAddressUnsigned, GetChecksumMemoryAddressUnsigned and GetChecksumValueUnsigned. Each one calls the existing get_ method and casts the result inside unchecked, so the conversion never throws even if the project compiles with overflow checking.

Only the three members that carry addresses or raw checksum bits get a helper. Sizes and the checksum type remain plain int, because a negative reading there would not mean a large unsigned value. The address comment, which now points readers to a manual cast, should instead name the two address helpers. The existing get_ methods keep returning exactly what they return today, so current callers see no change. A test should check that a raw -2147483648 comes back as 2147483648 and -1 as 4294967295, and that small positive values pass through unchanged.

For example, when the server reports a block at 0x80000000, get_BlockMemoryAddress gives -2147483648 today and GetBlockMemoryAddressUnsigned gives 2147483648. A checksum of 0xFFFFFFFF reads as -1 through get_ChecksumValue and as 4294967295 through GetChecksumValueUnsigned.

@@ -275,8 +275,8 @@
 
         /// <summary>
         /// Addresses come back as signed 32-bit ints, so a value at or above 0x80000000 reads as
-        /// negative; for example, 0x80000000 gives -2147483648. Reading the result as uint recovers
-        /// the unsigned value.
+        /// negative; for example, 0x80000000 gives -2147483648. GetBlockMemoryAddressUnsigned and
+        /// GetChecksumMemoryAddressUnsigned return the unsigned value.
         /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -320,6 +320,28 @@
     {
     }
 
+    /// <summary>
+    /// Reads the address and checksum getters of ISamFileTransmission as unsigned values, so a
+    /// top bit set by the server no longer shows up as a negative number.
+    /// </summary>
+    public static class SamFileTransmissionExtensions
+    {
+        public static uint GetBlockMemoryAddressUnsigned(this ISamFileTransmission transmission, int lIndex)
+        {
+            return unchecked((uint)transmission.get_BlockMemoryAddress(lIndex));
+        }
+
+        public static uint GetChecksumMemoryAddressUnsigned(this ISamFileTransmission transmission, int lIndex)
+        {
+            return unchecked((uint)transmission.get_ChecksumMemoryAddress(lIndex));
+        }
+
+        public static uint GetChecksumValueUnsigned(this ISamFileTransmission transmission, int lIndex)
+        {
+            return unchecked((uint)transmission.get_ChecksumValue(lIndex));
+        }
+    }
+
     #endregion
 
     #region Hardware
